The worker loop in `SynchronisedQueue` is harder to follow than its job requires. It has two ways to finish, and an idle shutdown relies on a thrown and caught exception. The comment on that catch calls it expected, yet the same catch also swallows an `InvalidOperationException` raised by the processing callback, which silently ends processing. Simplify the loop so that normal completion is plain control flow, clear out the small leftovers around it, and have the comments state honestly what a failing callback does. Behaviour for callers must stay as it is today.

`ProcessQueue` has a simple job: take items until there are no more, and hand each one to `_onNext`. The present code spreads the end of that job over two mechanisms. The `while` condition checks `IsCompleted`, and a `catch` for `InvalidOperationException` does a `break` when `Take` finds the collection completed. Which of the two ends the loop depends on timing, so a reader has to work through both to see that shutdown is correct.

The sharper problem is what the catch covers. `_onNext.Invoke(item)` sits in the same `try` as `Take`, so an `InvalidOperationException` from the callback lands in a handler whose comment says it is expected when `IsCompleted` becomes true. In that case the collection is not completed at all; the worker simply stops. `ObjectDisposedException` derives from `InvalidOperationException`, so a callback writing to something already closed would take this path too. The queues in the program hand over work such as writing to a pipe or signing and compressing a file, so that is probably not far-fetched.

`BlockingCollection<T>` already offers the loop I want. `GetConsumingEnumerable` removes each item as it yields it, blocks while the collection is empty, and ends normally once adding is complete and nothing is left. A `foreach` over it replaces the condition, the `Take` and the `break`, and the usual end of the queue no longer involves an exception. The alternative of `TryTake` with an infinite timeout also avoids the exception, but it leaves me writing by hand the loop that the enumerable already contains.

The tempting next step is to drop the catch altogether, since the enumeration no longer needs it. I am not doing that. An `InvalidOperationException` from the callback is swallowed today; without a handler it would go unhandled on the worker thread and normally bring the process down. That is a serious difference for a logging component, and this is meant to be a simplification. So the catch stays, wrapped around the whole `foreach`, with a comment saying that it is there for `_onNext`. Putting it inside the loop would be a different change again, because processing would then continue with the next item. Whether that would be better is a separate question.

Take a queue that has handled "a" and "b" and is now idle when `Dispose` runs. Under the present code the worker is blocked in `Take`; `CompleteAdding` makes `Take` throw, the catch breaks out, and `Join` returns. With the enumeration, the same call to `CompleteAdding` lets the `foreach` finish, the method returns, and `Join` returns just the same. If "b" is still waiting when `CompleteAdding` is called, both forms process it before the worker exits.

Now take "a" and "b" queued, with a callback that throws `InvalidOperationException` on "a". Today the catch breaks and "b" is never processed. With the outer catch the exception leaves the `foreach`, is swallowed, and "b" is never processed either. Any other exception type, say an `IOException`, is caught in neither form and escapes from the worker.

That early stop makes some nearby comments untrue. The one in `Dispose` says that it blocks until the queue is empty, but if the worker has already stopped, `Join` returns at once and the leftovers are discarded. The constructor's comment says queued items are lost unless `Dispose` is called, which has the same hole. I want both to mention the case, and the `onNext` parameter documentation to state the contract, since that is where someone writing a callback would look.

A few leftovers go at the same time. `ProcessQueue` takes an `object state` that it never reads, and the thread is started with a plain `Start()`, so the method can be parameterless; `new Thread(ProcessQueue)` then binds to `ThreadStart` without being touched. The `?.` on `_blockingCollection` in `Dispose` guards against nothing, because `CompleteAdding` has already been called on the same field two statements earlier. The `using` for the `Service` namespace is redundant, since the `Queueing` namespace is nested inside it.

Tests should pin down the behaviour that must survive. Items added before `Dispose` are all processed in order by the time it returns, and disposing an idle queue returns promptly. A callback that throws `InvalidOperationException` on the first item sees no second one, and `Dispose` still returns without throwing. That last case matters most, because it is the one a later cleanup could break by removing a catch that looks unnecessary.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
-using Garlario.MAP.Services.Logging.Service;
 
 namespace Garlario.MAP.Services.Logging.Service.Queueing
 {
@@ -18,7 +17,10 @@
         /// <summary>
         ///     Creates wrapper around <see cref="BlockingCollection{T}"/> and initiates the processing of the queue.
         /// </summary>
-        /// <param name="onNext"> Item processing behviour </param>
+        /// <param name="onNext">
+        ///     Item processing behaviour, called on the queue thread for one item at a time. An
+        ///     <see cref="InvalidOperationException"/> thrown by it stops the processing for good.
+        /// </param>
         public SynchronisedQueue(Action<T> onNext)
         {
             if (onNext == null)
@@ -29,7 +31,7 @@
             _onNext = onNext;
 
             // A background thread does not keep the process alive; any items still queued at exit
-            // are lost unless Dispose is called.
+            // are lost unless Dispose is called while the worker is still processing.
             _processQueueThread = new Thread(ProcessQueue) {IsBackground = true};
             _processQueueThread.Start();
         }
@@ -40,10 +42,11 @@
         public void Dispose()
         {
             // Once adding is complete, the worker drains the remaining items and exits; Join waits
-            // for that, so Dispose blocks until the queue is empty.
+            // for that, so Dispose blocks until the queue is empty. If _onNext has stopped the
+            // worker early, Join returns at once and the remaining items are discarded.
             _blockingCollection.CompleteAdding();
             _processQueueThread.Join();
-            _blockingCollection?.Dispose();
+            _blockingCollection.Dispose();
         }
 
         /// <summary>
@@ -55,23 +58,21 @@
             _blockingCollection.Add(item);
         }
 
-        private void ProcessQueue(object state)
+        private void ProcessQueue()
         {
-            while (!_blockingCollection.IsCompleted)
+            try
             {
-                try
+                // The enumeration removes each item as it hands it out, blocks while the queue is
+                // empty and ends normally once adding is complete and no items are left.
+                foreach (var item in _blockingCollection.GetConsumingEnumerable())
                 {
-                    // Take throws InvalidOperationException when the collection is completed while
-                    // it is waiting, which ends the loop. An exception thrown by _onNext, however,
-                    // ends the worker thread.
-                    var item = _blockingCollection.Take();
                     _onNext.Invoke(item);
                 }
-                catch (InvalidOperationException)
-                {
-                    //expected when BlockingCollection.IsCompleted becomes true
-                    break;
-                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Raised by _onNext, not by the end of the queue. It stops the worker quietly;
+                // any other exception thrown by _onNext goes unhandled on this thread.
             }
         }
     }
